A column's auto-filter condition and filter popup style can both be left at Default, but the options only hand back that raw value. Code that must pick a real condition or popup has to interpret Default itself. Let callers ask the options for the effective setting, given the value to use when the column has none.

AutoFilterCondition and FilterPopupMode both carry a DefaultValue attribute of Default, and their getters return the stored field as it is. Default says that the column has made no choice; it is not a condition to compare with or a popup to open. Nothing next to these properties turns it into something usable, so each consumer probably repeats the same comparison, and one that forgets it treats Default as a real choice.

I want the options object to answer the question, with the caller supplying the fallback. The tempting alternative is to have the getters substitute a concrete value, but that changes what existing readers get and no longer agrees with the DefaultValue attributes, which may affect what is serialized. Hard-coding a fallback here is no better, because the right one probably depends on the view. So I add one small method per setting, ResolveAutoFilterCondition and ResolveFilterPopupMode, and leave the properties alone. Both read through the virtual property rather than the field, so a derived class that overrides the getter is respected.

Take a column whose FilterPopupMode is Default, in a grid that wants Excel popups. Today the only answer is Default, and the caller must replace it. With the new method, passing Excel returns Excel. If the column itself holds Excel and the caller passes Default, the result is still Excel, since an explicit choice always wins. When both are Default the result is Default; I leave that as it is and say so in the comments, because inventing a third value would hide a missing decision in the caller.

Neither method assigns anything, so asking raises no OnChanged and the column still counts as unset afterwards. Code that assigns col.OptionsFilter.FilterPopupMode directly, as the view format designer does, is unaffected. Tests should pin down three cases for each setting: unset with a concrete fallback, explicit with a different fallback, and unset with a Default fallback. They should also check that the property reads the same after the call.

@@ -75,6 +75,15 @@
 		}
 		private AutoFilterCondition autoFilterCondition;
 		private FilterPopupMode filterPopupMode;
+		/// <summary>
+		/// Returns the column's own AutoFilterCondition, or fallbackCondition while the column
+		/// is left at Default. The stored setting is not changed; the result is Default only
+		/// when both are Default.
+		/// </summary>
+		public AutoFilterCondition ResolveAutoFilterCondition(AutoFilterCondition fallbackCondition) {
+			if(AutoFilterCondition == AutoFilterCondition.Default) return fallbackCondition;
+			return AutoFilterCondition;
+		}
 		[DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Columns.OptionsColumnFilter,AutoFilterCondition"),
 		DalratraSerializableProperty, DefaultValue(AutoFilterCondition.Default)]
 		public virtual AutoFilterCondition AutoFilterCondition {
@@ -106,6 +115,15 @@
 				OnChanged(new BaseOptionChangedEventArgs("ImmediateUpdateAutoFilter", oldValue, ImmediateUpdateAutoFilter));
 			}
 		}
+		/// <summary>
+		/// Returns the column's own FilterPopupMode, or fallbackMode while the column is left at
+		/// Default; a column set to Excel gives Excel whatever the fallback is. The stored
+		/// setting is not changed; the result is Default only when both are Default.
+		/// </summary>
+		public FilterPopupMode ResolveFilterPopupMode(FilterPopupMode fallbackMode) {
+			if(FilterPopupMode == FilterPopupMode.Default) return fallbackMode;
+			return FilterPopupMode;
+		}
 		[DalratraSerializableProperty, DefaultValue(FilterPopupMode.Default), DXDescription("DevExpress.ZenmeRix.Controls.DalratraGrid.Columns.OptionsColumnFilter,FilterPopupMode")]
 		public virtual FilterPopupMode FilterPopupMode {
 			get { return filterPopupMode; }
